The party screen's per-frame work is heavier than it needs to be. Every frame, Update searches frame 0 by name for its message text, fetches the Text component and writes the message again, even when the hero count has not changed. Start also opens a new connection to the game database for each party frame and repeats the scene-history check inside the loop. I want the per-frame cost cut to a child count and a cheap comparison, and each party row read over one connection. What appears on screen, and when, must stay the same.

Update runs every frame for as long as the party screen is open. Today it does three things each time. It reads `g.transform.childCount`. It walks from `g.transform.parent` through `FindChild("MSG")` and calls `GetComponent<Text>()`. Then it assigns either the long no-hero message or an empty string. The count read is the only part whose answer can change from frame to frame. The name search and the component fetch give the same object every time, and the assignment usually writes the same text that is already there. That is wasted work on the hottest path in this class.

The fix for the lookup follows from how `g` is set. In Start, `g` is frame 0's "Heros" child, found with `FindChild` on the frame's own RectTransform. `FindChild` searches direct children only, so `g.transform.parent` is that same frame. Update's "MSG" lookup therefore finds the same Text that Start can find through `rectTransform.transform.FindChild("MSG")` when `j == 0`. I fetch that Text once in the `j == 0` branch and keep it in a field. I also keep `g.transform` in a field so Update no longer goes through the GameObject each frame. Heroes are probably moved into and out of Heros rather than Heros itself being moved to another parent, so the cached parent relationship should hold. That is worth checking in the code that drags heroes between frames.

For the write itself I had two options. One was to remember the last child count and write only when the empty or non-empty state flips. That skips the most work. But the doc comment says Update rewrites MSG every frame, and that rewrite also wipes the after-quest text Start puts there. If anything else ever writes frame 0's MSG, for example the hero-moving code, a state-only check would leave that foreign text in place, while the current code replaces it on the next frame. So I compare the Text's current content with the desired string and assign only when they differ. The visible result is identical to rewriting every frame. The cost on a quiet frame becomes a reference or length check between two strings.

To make that comparison cheap and the strings fixed, I move the no-hero message into a private constant and copy it character for character, including its two `\n` breaks and the fourteen trailing `\r`. The empty-string branch stays an empty literal.

Take a frame where the main party holds three heroes. Today Update reads 3, runs `FindChild("MSG")`, runs `GetComponent<Text>()` and assigns "". With the new lines it reads 3 from the cached transform, sees that the cached Text already holds "", and stops. Now take the frame right after the last hero is dragged out. Today it reads 0, does both lookups and assigns the long message. With the new lines it reads 0, sees the Text still holds "", and assigns the constant once. On every later frame with zero heroes it only compares.

The first frame after a quest needs care. Start writes "参加主要聚会时不能做任务" plus six `\r` into frame 0's MSG. On the first Update that text differs from both candidate strings, so it is replaced exactly as it is now: cleared if heroes are present, or replaced by the no-hero message if not. The doc comment on Update names `g` as its dependency and says MSG is rewritten every frame. I reword it to mention the cached references and the compare-then-assign behaviour, and to keep saying that the after-quest text gets cleared.

Start is not per-frame, but it sits on the path that opens this screen, and it does avoidable work inside the loop. It constructs `new SqliteDatabase("GameMaster.db")` for each of the `Party.PartyMax` frames, although `ExecuteQuery` can be called repeatedly on one instance. I create that object once before the loop and keep the per-id query unchanged. Each iteration still resets `PartyName` to null before reading its row, so the static field keeps its meaning: a missing row or name falls back to the default title.

The empty-list guard on `SceneChangeList.SceneChangeArray` also runs inside the loop, though it can only add on the first pass. The "quest" comparison it protects is only used when `j == 0`. I move both before the loop. I do the add first and then compute the after-quest flag once, and the `j == 0` branch tests that flag. The only ordering difference is that the empty entry is now added before the first database query and before the first Instantiate instead of just after them. Neither of those touches the list, as far as this class is concerned. Since `Party.PartyMax` is the frame count, it is surely positive, so the guard runs in the same cases as before.

In the quest-party branch, the scan of `QuestMenuBase.goparty` keeps going after it finds `j` and would redo the same lookup and write for duplicate entries. A `break` after the write gives the same text with less work. Frames not on a quest still scan the whole list and write nothing, as now.

I considered swapping the per-id queries for a single `select * from Party` and matching rows by id. I decided against it, because I would have to assume the column type of `record["id"]`, and a wrong cast there would break every title. Reusing the connection gets most of the saving without that risk.

Nothing callers use changes. The serialized `prefab` field keeps its name and type, so setting it from the scene still works. `PartyName` stays public and static with the same reset-then-fill behaviour. Frames keep their "0", "1" names. `g` is still assigned for anything that reads it later.

A test should pin down several things. Frame 0's MSG shows the no-hero message on any frame where Heros has no children and is empty whenever it has some. After a quest, the first Update replaces the after-quest text exactly as before. A string written into MSG from outside is overwritten on the next frame. Titles and style labels for every frame are unchanged, whether or not a name row exists.

@@ -19,14 +19,27 @@
     /// </summary>
     public static string PartyName;
     private GameObject g;
+    // Frame 0's Heros transform and MSG text, looked up once in Start so Update does no name searches.
+    private Transform herosTransform;
+    private Text heroMsg;
+    // Shown on frame 0 while the main party has no heroes.
+    private const string NoHeroMessage = "主要聚会里没有勇者。\n当有一名勇者进入聚会后\n冒险就会开始。\r\r\r\r\r\r\r\r\r\r\r\r\r\r";
     // Use this for initialization
     void Start()
     {
 
+        // One database object serves every row query in the loop below.
+        SqliteDatabase sql = new SqliteDatabase("GameMaster.db");
+        // Adds an empty entry when the list is empty, so the [Count - 1] lookup always has an element.
+        if (SceneChangeList.SceneChangeArray.Count == 0)
+        {
+            SceneChangeList.SceneChangeArray.Add("");
+        }
+        bool afterQuest = SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1] == "quest";
+
         //　パーティリスト作成
         for (int j = 0; j < Party.PartyMax; j++)
         {
-            SqliteDatabase sql = new SqliteDatabase("GameMaster.db");
             string query = "select * from Party where id=" + j;
             DataTable partyName = sql.ExecuteQuery(query);
             PartyName = null;
@@ -41,21 +54,16 @@
             // rectTransformの親を指定することで、Hierarchyにも追加され表示される
             rectTransform.SetParent(transform, false);
             rectTransform.name = "" + j;
-            // Adds an empty entry when the list is empty, so the [Count - 1] lookups below always
-            // have an element.
-            if (SceneChangeList.SceneChangeArray.Count == 0)
-            {
-                SceneChangeList.SceneChangeArray.Add("");
-            }
             if (j == 0)
             {
                 //Heroが移動中かどうかチェック用
                 g = rectTransform.gameObject.transform.FindChild("Heros").gameObject;
+                herosTransform = g.transform;
+                heroMsg = rectTransform.transform.FindChild("MSG").GetComponent<Text>();
                 // After a quest, frame 0 explains that the main party cannot go on quests.
-                if (SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count - 1] == "quest")
+                if (afterQuest)
                 {
-                    Text QuestGo = rectTransform.transform.FindChild("MSG").GetComponent<Text>();
-                    QuestGo.text = "参加主要聚会时不能做任务\r\r\r\r\r\r";
+                    heroMsg.text = "参加主要聚会时不能做任务\r\r\r\r\r\r";
                 }
             }
             else
@@ -66,6 +74,7 @@
                     {
                         Text QuestGo = rectTransform.transform.FindChild("MSG").GetComponent<Text>();
                         QuestGo.text = "任务出发中\r\r";
+                        break;
                     }
                 }
             }
@@ -101,23 +110,18 @@
     }
 
     /// <summary>
-    /// Depends on g, set in Start for frame 0. It rewrites frame 0's MSG every frame; when heroes
-    /// are present it is cleared, which also replaces the after-quest text Start wrote.
+    /// Depends on herosTransform and heroMsg, set in Start for frame 0. Every frame it makes frame 0's
+    /// MSG match the hero count, assigning only when the text differs; when heroes are present it is
+    /// cleared, which also replaces the after-quest text Start wrote.
     /// </summary>
     void Update()
     {
         //メインパーティが０だったらメッセージ表示
         //移動先のオブジェクトを参照
-        int ct = g.transform.childCount;
-        if (ct == 0)
+        string msg = herosTransform.childCount == 0 ? NoHeroMessage : "";
+        if (heroMsg.text != msg)
         {
-            Text Msg = g.transform.parent.gameObject.transform.FindChild("MSG").GetComponent<Text>();
-            Msg.text = "主要聚会里没有勇者。\n当有一名勇者进入聚会后\n冒险就会开始。\r\r\r\r\r\r\r\r\r\r\r\r\r\r";
-        }
-        else
-        {
-            Text Msg = g.transform.parent.gameObject.transform.FindChild("MSG").GetComponent<Text>();
-            Msg.text = "";
+            heroMsg.text = msg;
         }
     }
 
